When one of the small icons cannot be loaded, the blueprint form fails to open with a bare cast error that does not say which icon is at fault. The error should show where in the icon sequence loading stopped and keep the original cause, so a broken resource can be found quickly.

LoadIconsSmall casts each result of GetIcon24 to Icon, and a result of any other type throws InvalidCastException, leaving the remaining icons unadded. The DeviceBlueprint constructor calls this method, so the exception escapes while the form is being built. Its text speaks of types only. With a long run of near-identical loads, that says nothing about which resource is wrong, and without line information in the stack trace one has to try them in turn.

The image list already holds the missing information: images are appended in a fixed order, so the last stored key marks how far loading got, and the culprit is the next icon. I therefore keep LoadIconsSmall as the entry point, move the loading itself into AddIconsSmall, and catch once around it. Checking every icon separately would name the culprit directly, but it would repeat the same handling at each load. Skipping a bad icon is worse: later icons would take different indices, and the fault would stay hidden.

Suppose the last stored key is "AM1_on.ico" and the next resource turns out to be a bitmap. Today the constructor throws an InvalidCastException about converting a bitmap to an icon. With the change it throws an InvalidOperationException starting with: Loading the 24-pixel icons failed at the icon after "AM1_on.ico", followed by the cast message, with the cast exception as InnerException. If no key is stored yet, there is nothing to index, so the text says "the first icon" instead. That assumes the list starts out empty, which is probably so but still has to be checked.

I catch Exception and not just the cast failure, because a missing resource probably surfaces as a different type and needs the same context. Loading still stops at the first failure and the form still does not open; only the exception type and text differ. Any code that catches InvalidCastException around the constructor would need adjusting, which is worth checking. A test should pin down the key in the message, the preserved inner exception and the empty-list wording, while normal construction of the form keeps working.

@@ -6,6 +6,7 @@
  * replaces listView1.ContextMenuStrip, the most recent call decides which menu a right-click on
  * the list shows. LoadIconsSmall fills imageList24 with string-keyed icons in a fixed order.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using SIClassLibrary;
@@ -153,7 +154,7 @@
         /// line in the middle shifts the index of every later icon. Nothing here checks for
         /// existing keys before adding.
         /// </summary>
-        private void LoadIconsSmall()
+        private void AddIconsSmall()
         {
             // The result of GetIcon24 is cast to Icon. If it returns anything of another type, the
             // cast throws InvalidCastException and the remaining icons are not added.
@@ -436,6 +437,24 @@
 
         }
 
+        // Fills imageList24 through AddIconsSmall. The icons are added in a fixed order, so on a
+        // failure the last stored key tells which icon was next and could not be loaded.
+        private void LoadIconsSmall()
+        {
+            try
+            {
+                AddIconsSmall();
+            }
+            catch (Exception ex)
+            {
+                int count = imageList24.Images.Keys.Count;
+                string position = (count == 0)
+                    ? "the first icon"
+                    : "the icon after \"" + imageList24.Images.Keys[count - 1] + "\"";
+                throw new InvalidOperationException("Loading the 24-pixel icons failed at " + position + ": " + ex.Message, ex);
+            }
+        }
+
         #endregion
     }
 }
